On the ordering screen, the confirm button in the cart does not stay disabled when no shipping time can be chosen. For an affordable order it turns white and clickable again, though pressing it only greys it out. It also keeps its old look while a delivery is running. The button should be usable only when the order can really be confirmed, so players are not misled.

Four methods decide whether the confirm button is usable, and two of them, ConfirmOrder and the screen's refresh, disagree. ConfirmOrder looks through the buttons of _shippingTimeToggle and, as its summary says, greys out the confirm button and leaves the order untouched when none is active. The refresh that paints the totals white knows nothing about shipping times. It asks only whether the order has batches and whether a delivery is in progress, and when both answers are favourable it paints the button white and calls Enable. That refresh probably runs every frame while the screen is open, so whatever ConfirmOrder disables comes back almost at once.

Take an order with one batch, no delivery in progress and both shipping tabs inactive. Under the present condition, Batches.Count() is 1 and IsDeliveryInProgress() is false, so the button becomes white and enabled; pressing it sets orderTimeNotSelected to true, greys the button out, and the next refresh enables it again. With the shipping time included in the condition, the same order leads to a dimmed label, a disabled button and a red background, and it stays that way. If one tab is active, the condition passes as it does today and the button is enabled with white colours.

The same condition has a second gap: it has no else. With no batches or with a delivery running, the button keeps whatever state it had last. If it was white and enabled just before, it remains so even though the refresh has just found that it should not be offered. Giving the check an else that disables the button closes both gaps with one rule. The colours there are redColor for the background and opaqueColor for the label, both existing fields of the class, so a blocked button reads as unavailable.

I could have ConfirmOrder remember that it refused and let the refresh respect that flag, but the flag would need clearing whenever the tabs change, and a stale one would lock the button. Asking the tabs directly avoids that. Since the question is now needed in three places, the refresh, ConfirmOrder and OpenCart, which keeps its own loop, I move ConfirmOrder's loop into a small private method, HasActiveShippingTime, and ConfirmOrder uses its negated result. ConfirmOrder still takes the same decision for the same tabs, and its signature is unchanged, so whatever is wired to it keeps working. The loop covers a couple of buttons at most, probably, so running it repeatedly costs next to nothing.

A test should pin down four cases for an affordable order: one active tab enables the button; no active tab disables it and keeps it disabled across several refreshes; a running delivery disables it even if it was enabled before; and a tab becoming active again brings the button back without reopening anything. One thing still has to be checked in play: calling Disable repeatedly on an already disabled button should have no visible side effect, such as a restarted animation.

@@ -247,13 +247,21 @@
                     {
                         priceTotalTMP.color = Color.white;
                         priceTotalCartTMP.color = Color.white;
-                        // There is no else branch, so with no batches or with a delivery running,
-                        // the confirm button keeps whatever state it already had.
-                        if (OrderManager.Instance.GetOrder().Batches.Count() != 0 && !TruckDeliveryManager.Instance.IsDeliveryInProgress())
+                        // Confirm needs something to ship, no delivery under way and an active
+                        // shipping time; if any of these is missing, the button is disabled.
+                        if (OrderManager.Instance.GetOrder().Batches.Count() != 0 &&
+                            !TruckDeliveryManager.Instance.IsDeliveryInProgress() &&
+                            HasActiveShippingTime())
                         {
                             ConfirmButton.background.color = Color.white;
                             ConfirmButtonTMP.color = Color.white;
                             ConfirmButton.Enable();
+                        }
+                        else
+                        {
+                            ConfirmButtonTMP.color = opaqueColor;
+                            ConfirmButton.Disable();
+                            ConfirmButton.background.color = redColor;
                         }
                     }
                 }
@@ -388,20 +396,28 @@
         }
 
         /// <summary>
+        /// True while at least one shipping-time tab is active, so the order can be given a time.
+        /// </summary>
+        private bool HasActiveShippingTime()
+        {
+            foreach (ToggleButton button in _shippingTimeToggle.buttons)
+            {
+                if (button.active)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Confirms only when a shipping-time tab is active; otherwise it greys out the confirm
         /// button and leaves the order untouched.
         /// </summary>
         public void ConfirmOrder()
         {
-            bool orderTimeNotSelected = true;
-            foreach (ToggleButton button in _shippingTimeToggle.buttons)
-            {
-                if (button.active)
-                {
-                    orderTimeNotSelected = false;
-                    break;
-                }
-            }
+            bool orderTimeNotSelected = !HasActiveShippingTime();
 
             if (orderTimeNotSelected)
             {
